The sit'n'go setting ID field in the poker sit'n'go settings filter sends exactly what was typed or pasted. An ID copied with stray spaces or a line break, or with the field's own label in front of it, is searched for as that whole text and can hardly match a setting. The filter should recognise such pasted text and search for the plain ID. Once the request is built, the field should hold that plain ID. Ordinary IDs, an empty field and text that contains no ID must go through as they do today.

The SngSettingId property is a thin pass-through. Its getter returns the base's SettingId and its setter assigns the value unchanged, and the comment there says this is the value the base puts into the request. InitFilter adds the attribute states and hands over to base.InitFilter without touching the ID. In this class nothing stands between the clipboard and the search.

That matters because an ID is something people copy rather than type. Text taken from a mail or a note easily brings a trailing space or line break, and text taken from a description of this filter may bring the label too. The label is the field's display text, Sit'n'go setting ID, so the class already knows exactly which words to expect. I do not know how the server matches the value, but an ID with extra words in front of it is very unlikely to find anything.

Take the pasted text "Sit'n'go setting ID: 48213" with a line break at the end. Today the setter stores all of it and InitFilter leaves it alone, so the base gets the label, the colon and the line break as the ID. With the new behaviour the ends are trimmed, the label and its colon come off, and SettingId is "48213" when base.InitFilter runs. In the same way "  48213 " becomes "48213", while "48213" stays as it is.

I considered cleaning in the property setter and decided against it. If the editor pushes its value while the user is still typing, trimming there could swallow a space in the middle of an entry. It would also miss IDs that do not arrive through this property. The links manager opens this filter by calling SetSettingId with a tournament ID, and a restored filter probably gets its value straight from the saved data. InitFilter is the point where all of these meet.

The order inside InitFilter is important. The base fills the rest of the transport filter, and the ID is probably read during that call, so the cleaned value has to be in SettingId before it. I assign it back to SettingId instead of writing to the transport filter, because I know no field for the ID there and the base already handles that step. The visible consequence is that SngSettingId reads as the plain ID after a request has been built. I find that helpful, since the field then agrees with what was searched. Setting the property and reading it back before a request still returns the entered text.

Recognising the label needs some care. I compare without regard to case, and I treat the curly apostrophe as a straight one, because mail and document editors commonly swap them. That replacement is one character for one character, so the label's length still marks the right cut in the untouched text. The swap is used for the comparison only; the characters of the ID itself are never rewritten.

A value that merely begins with the same words must not be cut. After the label I therefore require a colon, white space or the end of the text. "Sit'n'go setting IDX7" has an X at that position, so it is left whole. One colon is removed together with the white space around it, which also covers a label on one line and the ID on the next. White space inside the remaining ID stays, because I have no rule that says an ID cannot contain it.

The other case is text with no ID in it, such as the bare label or a few spaces. Reducing that to an empty value would be risky, since an empty ID probably means no restriction, and the user would get every setting instead of none. When nothing is left, the entered text is returned as it was, so such input behaves as it does now. Null also comes back as null, and an empty string comes back empty.

The label moves into a constant that both the display text and the recognition use, so a later rewording cannot leave the two out of step. The wording shown to the user is identical. A constant is not instance state, so it should add nothing to a saved filter; SettingId is still the same string member. The comments on the property and at the top of the file need a matching word, because InitFilter now does more than copy attribute states.

A test should build a request and check SngSettingId afterwards for a plain ID, a padded ID, the label with and without a colon, the label in other casing and with curly apostrophes, and the IDX7 near miss. It should also pin that null, an empty string, spaces only and the bare label survive unchanged. It remains to be checked that the edit mask on the field lets the label's characters through when text is pasted.

@@ -2,7 +2,8 @@
  * Filter for the poker sit'n'go settings report. When built for a server it fixes the tourney type
  * to sit-and-go from the session's cached constants, and it shows a setting-ID text field and a
  * grouped three-state attribute selector. When the transport filter is built, InitFilter copies
- * the attribute states into it and then lets the base fill the rest. Besides the server
+ * the attribute states into it, reduces pasted setting-ID text to the plain ID and then lets
+ * the base fill the rest. Besides the server
  * constructor, the class has a serialization constructor and a parameterless one, so a saved
  * filter can be restored.
  */
@@ -24,6 +25,11 @@
 	[Paging]
 	internal class BLSitNGoFilter : BLBaseSitNGoSettingsFilter
 	{
+		/// <summary>
+		/// Label of the setting-ID field. It is also the text that may stand in front of a pasted ID.
+		/// </summary>
+		private const string SettingIdLabel = "Sit'n'go setting ID";
+
 		/// <summary>
 		/// Only the listed attribute groups are offered, and the tournament jackpot attribute is
 		/// left out. InitFilter reads this field's States, so it must be assigned before the filter
@@ -50,12 +56,13 @@
 		}
 
 		[FilterCategory]
-		[DisplayText("Sit'n'go setting ID")]
+		[DisplayText(SettingIdLabel)]
 		[EditMaskString(EditMaskKeys.GENERAL_TEXT_EDIT)]
 		public string SngSettingId
 		{
 			// The property reads and writes the base's SettingId, so this field is the one the
-			// base puts into the request.
+			// base puts into the request. The text is kept as entered until InitFilter takes the
+			// plain ID out of it.
 			get { return SettingId; }
 			set { SettingId = value; }
 		}
@@ -68,6 +75,44 @@
 			set { tournamentAttribute = value; }
 		}
 
+		/// <summary>
+		/// Takes the plain setting ID out of entered text: white space around it is dropped, and so
+		/// is the field's own label in front of it. Text that holds no ID comes back as entered.
+		/// </summary>
+		private static string ExtractSettingId(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var id = RemoveSettingIdLabel(text.Trim());
+			// A bare label or mere white space must not turn into an empty ID, which could widen
+			// the search to all settings.
+			return id.Length == 0 ? text : id;
+		}
+
+		private static string RemoveSettingIdLabel(string text)
+		{
+			// Mail and document editors often make apostrophes curly. The replacement keeps the
+			// length, so the label's length also fits the untouched text.
+			var comparable = text.Replace('\u2019', '\'');
+			if (!comparable.StartsWith(SettingIdLabel, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			var rest = text.Substring(SettingIdLabel.Length);
+			if (rest.Length > 0 && rest[0] != ':' && !char.IsWhiteSpace(rest[0]))
+			{
+				// The text only begins like the label, so it is left whole.
+				return text;
+			}
+
+			rest = rest.TrimStart();
+			return rest.StartsWith(":", StringComparison.Ordinal) ? rest.Substring(1).TrimStart() : rest;
+		}
+
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
 			// The cast throws InvalidCastException unless the base passes a poker tournament
@@ -76,6 +121,9 @@
 			// The attributes are set before base.InitFilter runs, so the base works on a filter
 			// that already carries them.
 			filter.attributes = TLConverter.PrepareAttributeStates(tournamentAttribute.States);
+			// The setting ID is cleaned here and not in the property, so that IDs from links and
+			// saved filters are covered too. It must happen before the base fills the filter.
+			SettingId = ExtractSettingId(SettingId);
 			return base.InitFilter(baseFilter);
 		}
 
